The comparison panels scale cursor travel and gauge growth straight from the stat gap divided by each stat's unit, with no upper bound. A large lead or deficit, or a unit set small in the inspector, can send the cursor far past the edge of its panel and widen a gauge far beyond its frame. I want one inspector setting for the largest on-screen step a stat may take, so big gaps are shown at that limit instead. Leaving it at zero must keep today's behaviour exactly, so existing scenes look the same.

Both animation helpers turn a stat gap into pixels the same way. CursorAnimation computes gap / unit, flips the sign when the player is behind, and tweens the cursor's local position to that absolute x. GaugeAnimation computes gap / unit again and tweens the gauge's width to its current width plus that amount. Nothing bounds the quotient. The only inputs are the gap and the per-stat unit, so the on-screen result is only as sane as whoever picked the unit for the largest gap the panel will ever see.

That is fragile. The damage figures are in the thousands. A damage gap of 100 with damageUnit set to 1 moves the cursor to x = -100 and widens the rival gauge by 100 pixels. A gap of several hundred would go much further, and the panel has no idea how wide it is. Raising the unit to suit large gaps crushes small gaps to nothing, because the division truncates. A cap solves the real need: keep the unit for resolution and bound the worst case separately.

I add one public int, maxStep, next to the unit fields. Zero or any negative value means no limit, which is the default for a fresh int field. Every scene that does not touch it keeps its current behaviour. I considered one cap per stat, but that means threading one more argument through all twelve CursorAnimation and GaugeAnimation calls across the three Calculate methods. The three panels appear to share one layout, and they already share moveAnimationTime, so one setting matches how the class is built.

The scaling moves into a small private helper, ScaledGap(gap, unit), which divides and then clamps to maxStep when maxStep is positive. Both CursorAnimation and GaugeAnimation call it. The header comment says the gauge widens by the same amount the cursor slides, so the two must not drift apart. Putting the clamp in one place keeps that true. Clamping only in CursorAnimation would leave gauges growing without bound, which is half the problem.

The order inside CursorAnimation matters. The gap passed in is always non-negative, because every caller uses Mathf.Abs, so ScaledGap caps a magnitude and CursorAnimation negates it afterwards for the behind case. The limit therefore holds the same way on both sides of zero, and I don't need a separate check against -maxStep. Truncation stays as it is: a gap smaller than unit still gives 0, and the cursor still tweens to x = 0. A gap of exactly zero never reaches the helpers, because the equal branches do nothing. The unit must still be nonzero, as the field comment already says; the clamp runs after the division, so it changes nothing there.

Some examples with the fixed values Awake assigns. Speed is 999 against 800, a gap of 199. With speedUnit 10, today's code moves the cursor to x = 19 and widens the player gauge by 19. With maxStep 0 or 40 the result is the same, because 19 is under the cap. With maxStep 10 the cursor stops at x = 10 and the gauge grows by 10, for example from 100 to 110 instead of 119. Damage is 3599 against 3699, a gap of 100. With damageUnit 1 and maxStep 40, the cursor goes to x = -40 instead of -100, and the rival gauge grows by 40.

Two comments need mending. The file header says the gap is divided by the unit and the cursor slides by that many units, which is no longer the whole story, so I mention the cap there. The CursorAnimation comment credits the truncation to integer division inline, and that division now lives in the helper. The worked examples in CalculateSpeed and GaugeAnimation stay correct at the default, so I leave them alone.

A test should pin down three things. First, maxStep 0 reproduces today's targets exactly: 19 for speed with unit 10, and -100 for damage with unit 1. Second, a positive cap below the scaled gap limits both the cursor's x and the gauge's width increase to the same value, with the sign still negative on the rival-ahead side. Third, a negative maxStep behaves like zero.

@@ -2,8 +2,9 @@
  * Compares player and rival on three stats (max speed, accuracy and damage) and animates a result
  * panel for each. Awake finds a player gauge, a cursor and a rival gauge sprite under each of the
  * three panel objects, then assigns fixed stat values. Start then runs SetConflictResult, which
- * handles the three stats in turn. For each stat the absolute gap is divided by that stat's unit.
- * The cursor slides by that many units, the leading side's gauge widens by the same amount, and
+ * handles the three stats in turn. For each stat the absolute gap is divided by that stat's unit,
+ * then capped at maxStep when maxStep is positive. The cursor slides by that many units, the
+ * leading side's gauge widens by the same amount, and
  * green or red marks whether the player is ahead or behind. Equal values leave the panel
  * untouched.
  */
@@ -40,6 +41,13 @@
 	public int damageUnit;
 
 	/// <summary>
+	/// Upper limit, in pixels, on how far a cursor travels and how much a gauge widens for one
+	/// stat. A scaled gap larger than this is shown at this limit instead, so a large lead or
+	/// deficit cannot push the cursor off its panel. Zero or less means no limit.
+	/// </summary>
+	public int maxStep;
+
+	/// <summary>
 	/// Duration in seconds shared by every cursor and gauge tween.
 	/// </summary>
 	public float moveAnimationTime;
@@ -283,9 +291,10 @@
 	
 	void CursorAnimation(int gap, int unit, UIWidget cursor, bool isHigher) 
 	{
-		// Integer division truncates, so a gap smaller than unit gives 0 and the cursor still
-		// tweens, to x = 0.
-		int direction = gap / unit;
+		// ScaledGap truncates, so a gap smaller than unit gives 0 and the cursor still tweens, to
+		// x = 0. It also applies the maxStep cap before the sign is chosen, so the limit holds on
+		// both sides.
+		int direction = ScaledGap(gap, unit);
 		if (isHigher == false) 
 		{
 			direction *= -1;
@@ -299,9 +308,24 @@
 		tweenPosition.method = UITweener.Method.EaseOut;
 	}
 	
+	int ScaledGap(int gap, int unit)
+	{
+		// Integer division truncates, so a gap smaller than unit gives 0. The cursor and the gauge
+		// both use this value, so they stay in step when the cap applies.
+		int steps = gap / unit;
+		if (maxStep > 0 && steps > maxStep)
+		{
+			steps = maxStep;
+		}
+		else
+		{
+		}
+		return steps;
+	}
+	
 	void GaugeAnimation(int gap, int unit, UIWidget widget) 
 	{
-		int widthIncrease = gap / unit;
+		int widthIncrease = ScaledGap(gap, unit);
 		// Raising depth draws the growing gauge above overlapping sibling sprites; each call adds
 		// one more.
 		widget.depth++;
